The folder catalog and the session catalog each spell out how a source catalog is put together: upper-case names, no repeats, ordinal order, one record per name. The two copies can drift apart, and then the same MIF would be catalogued differently depending on how it was read. Reading a record also mixes naming and hashing with working out level sizes, so neither is easy to follow. Please have each of these rules stated once, with the real differences between the two routes easy to see. Catalog contents, ordering, hashes and errors must stay exactly as they are.

There are two ways to get a catalog here. Build takes a folder and gathers names from its top level and from the GLOBAL.BSA directory, then hands them to BuildFrom. BuildSelectedFromSession takes a session and an explicit list of names, and constructs the catalog object itself. Both end in the same chain: upper-case the name, drop repeats with StringComparer.Ordinal, order by StringComparer.Ordinal, call ReadRecord, collect to a list. Both also turn a null archive hash into an empty string.

That chain is the definition of what a catalog is, and it exists twice. Nothing forces the two to agree. If someone changes the ordering or the name spelling in BuildFrom and forgets the session route, the same MIF ends up under a different name or position depending on where it was read from. The dungeon location compiler builds its catalogs through the session while the game shell builds from a folder, so both routes are in real use.

Before merging them I need to separate what is truly shared from what only looks shared. The folder route receives every file name, so it must skip nulls and anything not ending in .MIF, ignoring case. The session route receives names somebody chose, so it trims them and does not filter. Those two steps belong to the callers; everything after them is common.

So the shared method should accept names that are already known to be meant as MIFs, and own only the common part. BuildFrom currently holds the suffix filter, which is exactly why the session route cannot use it. I move the filter up into Build, where the mixed list of names is made, and rename the private method to BuildCatalog because its job is then the whole catalog and nothing about selection.

The tempting shortcut is to send the session names through BuildFrom as it stands. That changes results. A requested name without the .MIF ending is silently dropped by the filter, whereas today it goes to the reader and fails if it is missing there. A null entry is skipped by the filter, whereas today value.Trim() throws on it. Quietly returning fewer records than were asked for is worse than the duplication, so I reject that.

The opposite shortcut, trimming in the shared method, is also wrong in principle. A file name in the folder that begins with a space is a different name from the trimmed one, and the reader would then be asked for something that is not there. Keeping Trim with the session route leaves the folder route asking for the names it found, upper-cased as today.

A concrete folder case: suppose the top level holds start.mif and README.TXT, and the archive directory lists START.MIF and CAVE.MIF. Today the filter drops README.TXT, upper-casing makes the two START.MIF names equal, and the catalog holds CAVE.MIF then START.MIF. With the new code Build passes on start.mif, START.MIF and CAVE.MIF, and BuildCatalog upper-cases, removes the repeat and orders them, giving the same two records in the same order.

A concrete session case: the names are " start.mif " and "START.MIF". Today both become START.MIF and one record is read. Afterwards the trimmed names start.mif and START.MIF reach BuildCatalog and again become one START.MIF. The trimming still happens before the upper-casing and before the repeat check, which is the part that matters, because otherwise the padded name would survive as a second entry.

The upper-casing rule also appears in ReadRecord, twice, for SourceRecordId and MifName. It has to stay there, since the settlement interior compiler calls ReadRecord directly with a name of its own and gets no upper-casing from the catalog chain. I give the rule one small home, CatalogMifName, used both by BuildCatalog and by ReadRecord. For names that come through the catalog the second application does nothing, as today. The reader and the MIF parser keep receiving mifName exactly as passed, because a direct caller may rely on that, and the parser may well use the name in its messages.

ReadRecord has a second problem, which is that it does two jobs. The record's identity is three short assignments, and they sit around a nested projection that matches each parsed level to a layer grid, falls back to the header size, marks the starting level and picks the first info reference. I move that projection into ReadLevels, which parses the blob and returns a List of ArenaNormalizedLevel. ReadRecord then reads as fetch, hash, levels, record. I pass the whole ArenaFileBlob rather than the parsed metadata, so the parse and the grid extraction live beside the only code that needs them.

The size rule deserves a sentence of its own in the comment, because it is easy to miss inside the lambda. If the header says 128 by 128 and there is a grid of 64 by 80 for level 0 but none for level 1, level 0 is 64 by 80 and level 1 is 128 by 128. The new method gives the same answer, since it keeps the same FirstOrDefault lookup by LevelIndex and the same fallback. I considered a dictionary keyed by LevelIndex, but that would throw on a repeated index where the present lookup takes the first, so I leave the lookup alone.

Order of work matters for errors, so I keep it. In Build the folder is listed and the archive directory read before the folder reader is made and the archive hashed. In the session route VerifyStillValid still runs first, then the session reader is created, then GlobalBsaSha256 is read, and only then are names enumerated. Within a record, the fetch comes first, then the hash, then the parse, then the grids. A broken MIF therefore fails at the same step as before.

Build also composes the GLOBAL.BSA path twice, once for the directory and once for the hash. One local, archivePath, serves both, which makes it plain that the names and the hash come from the same file. The File.Exists test stays, so a folder without the archive still gets an empty hash, provided ReadArchiveDirectory tolerates the absence, which it probably does given that the test is there. I also reword the two summaries so that each says what its route does with names, since that is now decided in the routes themselves and not in the shared method.

Tests should pin the places where the routes meet and where they differ. From a folder, a lower-case loose MIF that also exists in the archive gives one upper-case record, and a text file gives none. From a session, padded and repeated names collapse to one record, and an absent name still throws instead of disappearing. For ReadRecord, a direct call with a lower-case name should yield an upper-case MifName and SourceRecordId while the reader sees the lower-case one, and a level without a grid should take the header size. No public or internal signature changes, so existing callers compile and behave as they do now.

@@ -24,21 +24,28 @@
         "FIREDAEM.DFA", "MEDUSA.DFA", "VAMPIRE.DFA", "LICH.DFA"
     };
 
-    /// <summary>Every MIF under the original folder, by name.</summary>
+    /// <summary>
+    /// Every MIF at the top of the original folder or in its GLOBAL.BSA, by name; files of any
+    /// other kind are passed over.
+    /// </summary>
     public static ArenaWorldMapSourceCatalogV01 Build(string arenaDirectory)
     {
         if (string.IsNullOrWhiteSpace(arenaDirectory)) throw new ArgumentException("WORLD_MAP_SOURCE_ROOT_REQUIRED", nameof(arenaDirectory));
-        var names = Directory.GetFiles(arenaDirectory, "*", SearchOption.TopDirectoryOnly)
+        var archivePath = Path.Combine(arenaDirectory, "GLOBAL.BSA");
+        var mifNames = Directory.GetFiles(arenaDirectory, "*", SearchOption.TopDirectoryOnly)
             .Select(Path.GetFileName)
-            .Concat(ArenaNormalizedMapImporterV02.ReadArchiveDirectory(Path.Combine(arenaDirectory, "GLOBAL.BSA")).Keys);
-        var bsa = Path.Combine(arenaDirectory, "GLOBAL.BSA");
-        return BuildFrom(
+            .Concat(ArenaNormalizedMapImporterV02.ReadArchiveDirectory(archivePath).Keys)
+            .Where(value => value != null && value.EndsWith(".MIF", StringComparison.OrdinalIgnoreCase));
+        return BuildCatalog(
             ArenaNormalizedMapImporterV02.DirectoryReader(arenaDirectory),
-            names,
-            File.Exists(bsa) ? Hashing.Sha256File(bsa).ToLowerInvariant() : "");
+            mifNames,
+            File.Exists(archivePath) ? Hashing.Sha256File(archivePath).ToLowerInvariant() : "");
     }
 
-    /// <summary>Only the named MIFs, read through the session; a missing one throws.</summary>
+    /// <summary>
+    /// Only the named MIFs, read through the session. Names are trimmed but not filtered: a
+    /// missing one throws.
+    /// </summary>
     public static ArenaWorldMapSourceCatalogV01 BuildSelectedFromSession(
         IArenaSourceSession source,
         IEnumerable<string> mifNames)
@@ -46,17 +53,10 @@
         if (source == null) throw new ArgumentNullException(nameof(source));
         if (mifNames == null) throw new ArgumentNullException(nameof(mifNames));
         source.VerifyStillValid();
-        var reader = ArenaNormalizedMapImporterV02.SessionReader(source);
-        return new ArenaWorldMapSourceCatalogV01
-        {
-            GlobalBsaSha256 = source.GlobalBsaSha256 ?? "",
-            Records = mifNames
-                .Select(value => value.Trim().ToUpperInvariant())
-                .Distinct(StringComparer.Ordinal)
-                .OrderBy(value => value, StringComparer.Ordinal)
-                .Select(value => ReadRecord(reader, value))
-                .ToList()
-        };
+        return BuildCatalog(
+            ArenaNormalizedMapImporterV02.SessionReader(source),
+            mifNames.Select(value => value.Trim()),
+            source.GlobalBsaSha256);
     }
 
     /// <summary>
@@ -103,26 +103,37 @@
     {
         var blob = reader(mifName);
         var sha = Hashing.Sha256Hex(blob.Bytes).ToLowerInvariant();
+        var levels = ReadLevels(mifName, blob);
+        var catalogName = CatalogMifName(mifName);
+        return new ArenaWorldMapSourceRecordV01
+        {
+            SourceRecordId = SourceRecordPrefix + catalogName,
+            MifName = catalogName,
+            MifSha256 = sha,
+            Levels = levels
+        };
+    }
+
+    /// <summary>
+    /// The levels of one MIF, not yet bound to a map. A level takes its size from its own layer
+    /// grid; a level without a grid takes the size given in the MIF header.
+    /// </summary>
+    private static List<ArenaNormalizedLevel> ReadLevels(string mifName, ArenaFileBlob blob)
+    {
         var metadata = MifParser.Parse(mifName, blob.Bytes);
         var grids = MifLayerGridExtractor.Extract(blob.Bytes);
-        return new ArenaWorldMapSourceRecordV01
+        return metadata.Levels.Select(level =>
         {
-            SourceRecordId = SourceRecordPrefix + mifName.ToUpperInvariant(),
-            MifName = mifName.ToUpperInvariant(),
-            MifSha256 = sha,
-            Levels = metadata.Levels.Select(level =>
+            var shape = grids.FirstOrDefault(value => value.LevelIndex == level.Index);
+            return new ArenaNormalizedLevel
             {
-                var shape = grids.FirstOrDefault(value => value.LevelIndex == level.Index);
-                return new ArenaNormalizedLevel
-                {
-                    LevelIndex = level.Index,
-                    Width = shape?.Width ?? metadata.Header.MapWidth,
-                    Height = shape?.Height ?? metadata.Header.MapHeight,
-                    IsStartingLevel = level.Index == metadata.Header.StartingLevelIndex,
-                    SourceInfoName = level.InfoReferences.FirstOrDefault() ?? ""
-                };
-            }).ToList()
-        };
+                LevelIndex = level.Index,
+                Width = shape?.Width ?? metadata.Header.MapWidth,
+                Height = shape?.Height ?? metadata.Header.MapHeight,
+                IsStartingLevel = level.Index == metadata.Header.StartingLevelIndex,
+                SourceInfoName = level.InfoReferences.FirstOrDefault() ?? ""
+            };
+        }).ToList();
     }
 
     /// <summary>
@@ -154,17 +165,23 @@
         };
     }
 
-    private static ArenaWorldMapSourceCatalogV01 BuildFrom(
+    /// <summary>The spelling of a MIF name in catalogs and source record ids.</summary>
+    private static string CatalogMifName(string mifName) => mifName.ToUpperInvariant();
+
+    /// <summary>
+    /// The catalog of exactly the given MIFs: one record per name, in ordinal name order. Which
+    /// names belong in it is the caller's decision.
+    /// </summary>
+    private static ArenaWorldMapSourceCatalogV01 BuildCatalog(
         Func<string, ArenaFileBlob> reader,
-        IEnumerable<string> names,
+        IEnumerable<string> mifNames,
         string globalBsaSha256)
     {
         return new ArenaWorldMapSourceCatalogV01
         {
             GlobalBsaSha256 = globalBsaSha256 ?? "",
-            Records = names
-                .Where(value => value != null && value.EndsWith(".MIF", StringComparison.OrdinalIgnoreCase))
-                .Select(value => value.ToUpperInvariant())
+            Records = mifNames
+                .Select(CatalogMifName)
                 .Distinct(StringComparer.Ordinal)
                 .OrderBy(value => value, StringComparer.Ordinal)
                 .Select(value => ReadRecord(reader, value))
